The activity page's display code spells out the same config lookup for the current activity again and again, differing only in the entry name and the fallback. The choice of the award title is buried in nested branches in the middle of the method that fills the page. That makes the title's order of precedence hard to follow, and each new text invites another copy of the lookup. Please remove the repetition and make the title rule readable on its own. Every text shown, every fallback and the order in which entries are consulted must stay as they are.

The lines that fill the page ask the activity config for a text in several places, and each time they write the whole call out: the config instance, GetString, the current activity id, the entry name and a default. I count six of these: "time_format", "DisableAcceptDesc", "RechargeDiscountDesc", "RechargeDesc", "name_full" and "description_cell". Only the last two arguments ever differ. The first part is always the same, and it is the part a reader has to skip over to find what matters.

The repetition does most harm around the award title. There the four-line lookups sit inside an if, an else, and a second if and else nested within that, so a rule with three candidate texts takes over thirty lines. The rule itself is simple: a package in the DisableAccept state shows its own text, any other state prefers the discount text, then the plain recharge text, then nothing. The comment above the branches has to explain this because the shape of the code does not.

So I want two things that serve one purpose. The first is a small private lookup, GetConfigText, which takes the entry name and the fallback and always asks for the current activity. The second is a private GetAwardTitle that returns the title, so that _SetData only assigns it. With the lookup down to one line, the title rule can be written as a sequence of early returns in the order of precedence.

I keep the fallback as a required argument of the lookup. Five of the six callers pass an empty string, so a default value is tempting, but GetItemName passes "description_cell_" followed by the activity id. With the argument always present, each caller still states what appears when an entry is absent, and nobody has to remember that one of them is different.

Another route would be a table of entry names tried in turn, with the first non-empty one winning. I decide against it because the two recharge texts do not take the same arguments: one is formatted with the recharge amount and the discount, the other with the amount alone. The DisableAccept text is not formatted at all. A loop would need to carry those differences along and would end up harder to read than three plain checks.

The lack of formatting on the DisableAccept text deserves care. If that entry contains a brace, today it goes to the label exactly as written. Folding all three texts through string.Format would change that, and could even throw on a stray brace. GetAwardTitle therefore returns the DisableAccept text directly and formats only the two recharge texts.

Take a package in some state other than DisableAccept, with a recharge amount of 100 and a discount of 20, and a "RechargeDiscountDesc" entry reading "Recharge {0}, get {1} off". The present branches skip the first if, find a non-empty text and put "Recharge 100, get 20 off" on the label. The new method passes the first check, reads the same entry, formats it with the same two values and returns the same string. In neither form is "RechargeDesc" read in that case, because the discount text already wins.

Now leave "RechargeDiscountDesc" empty and set "RechargeDesc" to "Recharge {0}". The present code falls into the inner else, looks up the second entry and shows "Recharge 100". The new method falls past the second check and gives "Recharge 100" as well. With both entries empty, the present code assigns nothing further and the label keeps the blank it was given just before. The new method returns an empty string, which is the same blank.

That earlier blanking, the assignment of an empty string to m_AwardTitle.text, looks redundant once the title comes from a single expression, and my first instinct is to drop it. It still does something in one corner. If a designer writes "{2}" into the discount text, string.Format throws, because only two arguments are supplied. Today the label is already blank by then, whereas without the first assignment it would still carry the title from an earlier draw. I keep the line and put a comment beside the second assignment saying why.

The time label has the same kind of clutter on a smaller scale. An if and an else each assign m_resTime.text, one from GetTimeRange and the other with an empty string, and the condition alone is four lines long. With the short lookup, this becomes one assignment with a conditional expression. GetTimeRange is still called only when "time_format" is non-empty, so an activity without that entry does no extra work and still shows a cleared label. The comment moves up with the assignment, and what it says remains true.

GetTitleRes and GetItemName each consist of nothing but the long lookup, so they become one-line returns. I leave their names and signatures alone. In GetItemName the fallback string is now built before the config instance is fetched instead of after, which is a difference in evaluation order only; it reads the same current id, and for an activity with id 7 it still yields "description_cell_7" as the default.

I stop at the lookups for the current activity. GetDescText goes to the activity manager and not straight to the config, so it does not share this repetition and stays as it is. I also do not cache anything in the new lookup. The id is read from CActivityManager on each call, as it is now, so a change of current activity between two draws is picked up exactly as before.

Nothing outside the class should notice. Both new methods are private, and no existing member changes its name or shape. The scene set-up wires this component by its class name, attaches five award cells beneath it and binds the button to OnClickAccept; that method sits right after the new lookup, but its signature and body are untouched.

A test worth having would fix the title for each case: DisableAccept with a text containing braces, shown verbatim; both recharge entries filled, where the discount one wins; only the plain one filled; and neither filled, giving a blank. Alongside those, one check that the time label is empty without "time_format" and filled with it would cover the other rewritten assignment. These probably need the config and manager singletons to be primed first, and I would still have to check how easily that can be done. Failing that, the same cases can be walked through by hand on the page.

@@ -145,19 +145,9 @@
         m_resTitle.text = CActivityManager.CurrentActivityDetail.ActivityName;
 
         //设置每个页签活动时间
-        if (CActivityConfig.GetInstance().GetString(
-                CActivityManager.CurrentActivityID,
-                "time_format",
-                "") != "")
-        {
-            // The time range is shown only when the activity's "time_format" config entry is
-            // non-empty; otherwise the label is cleared.
-            m_resTime.text = GetTimeRange();
-        }
-        else
-        {
-            m_resTime.text = "";
-        }
+        // The time range is shown only when the activity's "time_format" config entry is
+        // non-empty; otherwise the label is cleared.
+        m_resTime.text = GetConfigText("time_format", "") != "" ? GetTimeRange() : "";
 
         //设置每个页签活动描述
         m_resDesc.text = GetDescText();
@@ -172,39 +162,9 @@
         //设置领取状态以及充值信息
         m_AwardTitle.text = "";
 
-        // A package not yet claimable shows the "DisableAcceptDesc" text. Otherwise
-        // "RechargeDiscountDesc" is formatted with the recharge amount as {0} and the discount as
-        // {1}, falling back to "RechargeDesc" with only the amount. If both are empty, the title
-        // stays blank.
-        if (m_CurrentActivityInfo.AwardPackage.AwardState == enumAwardState.DisableAccept)
-        {
-            m_AwardTitle.text = CActivityConfig.GetInstance().GetString(
-                CActivityManager.CurrentActivityID,
-                "DisableAcceptDesc",
-                "");
-        }
-        else
-        {
-            string Desc = CActivityConfig.GetInstance().GetString(
-                CActivityManager.CurrentActivityID,
-                "RechargeDiscountDesc",
-                "");
-            if (Desc != "")
-            {
-                m_AwardTitle.text = string.Format(Desc, m_CurrentActivityInfo.GetRechargeNum, m_CurrentActivityInfo.GetDiscount);
-            }
-            else
-            {
-                Desc = CActivityConfig.GetInstance().GetString(
-                    CActivityManager.CurrentActivityID, 
-                    "RechargeDesc", 
-                    "");
-                if (Desc != "")
-                {
-                    m_AwardTitle.text = string.Format(Desc, m_CurrentActivityInfo.GetRechargeNum);
-                }
-            }
-        }
+        // The label is already blank here, so a config text that string.Format rejects does not
+        // leave the title of an earlier draw behind.
+        m_AwardTitle.text = GetAwardTitle();
 
         //设置每个页签滚动列表玩家状态
         SetAwardData();
@@ -212,10 +172,7 @@
 
     private string GetTitleRes()
     {
-        return CActivityConfig.GetInstance().GetString(
-            CActivityManager.CurrentActivityID,
-            "name_full",
-            "");
+        return GetConfigText("name_full", "");
     }
 
     private string GetTimeRange()
@@ -230,6 +187,34 @@
         return "";
     }
 
+    /// <summary>
+    /// Title of the award package, taken from the activity's config; blank when no entry applies.
+    /// </summary>
+    private string GetAwardTitle()
+    {
+        // A package not yet claimable shows the "DisableAcceptDesc" text as it is written.
+        if (m_CurrentActivityInfo.AwardPackage.AwardState == enumAwardState.DisableAccept)
+        {
+            return GetConfigText("DisableAcceptDesc", "");
+        }
+
+        // {0} is the recharge amount and {1} the discount.
+        string Desc = GetConfigText("RechargeDiscountDesc", "");
+        if (Desc != "")
+        {
+            return string.Format(Desc, m_CurrentActivityInfo.GetRechargeNum, m_CurrentActivityInfo.GetDiscount);
+        }
+
+        // Without a discount text, only the recharge amount is filled in.
+        Desc = GetConfigText("RechargeDesc", "");
+        if (Desc != "")
+        {
+            return string.Format(Desc, m_CurrentActivityInfo.GetRechargeNum);
+        }
+
+        return "";
+    }
+
     private string GetDescText()
     {
         return CActivityManager.GetInstance().GetCommonDescText(
@@ -238,10 +223,18 @@
 
     private string GetItemName()
     {
+        return GetConfigText("description_cell", "description_cell_" + CActivityManager.CurrentActivityID);
+    }
+
+    /// <summary>
+    /// Reads a config entry of the current activity; fallback is the default handed to the config.
+    /// </summary>
+    private string GetConfigText(string key, string fallback)
+    {
         return CActivityConfig.GetInstance().GetString(
             CActivityManager.CurrentActivityID,
-            "description_cell",
-            "description_cell_" + CActivityManager.CurrentActivityID);
+            key,
+            fallback);
     }
 
     public void OnClickAccept()
